Scans uploaded into the stock-in and pick-out documents are always filed under the date of the moment they are written, because the document header key is the current date followed by the bill number. Scans collected on one day but uploaded the next morning therefore land in a new document instead of the one they belong to. The key is also worked out again for each statement, so a write that runs across midnight can split a header from its detail line. Callers should be able to name the business date a scan is filed under. Today's behaviour stays the default.

The static insertDB files one scan into either tblWMSStockIn/tblWMSStockInElem or tblWMSPickOut/tblWMSPickOutElem, depending on the origin code. The header key is built from DateTime.Now.ToString("yyyyMMdd") followed by Aobj.cBill. The detail line's keyName column carries the same string. The method computes that string from scratch in the header lookup, in the next-line-number query, in the header insert, and in each of the two detail-insert branches. Nothing lets a caller say which day a scan belongs to.

That causes two problems. The first is a missing option. Scans gathered on one working day and saved later are filed under the save day. Bill A01 scanned for 5 March but uploaded at 00:10 on 6 March becomes a new header 20240306A01 instead of joining 20240305A01. The second is a consistency gap that the same fix closes. Because DateTime.Now is read separately for the lookup, the MAX(FID) query and the inserts, a call that starts just before midnight can look up or create header 20240305A01 and then write a detail line whose key column says 20240306A01. The line is then orphaned from its header.

I want a second static insertDB that takes the scan plus a DateTime for the bill date. The existing insertDB(ClsScanInfo) becomes a one-line wrapper that passes DateTime.Now. The save-scans code calls ClsCYTATROScanDataControl.insertDB(Aobj) and checks the result, so it keeps compiling and keeps filing under today. There is no clash with the instance insertDB(DataRow), because the parameter lists differ. Inside the new method the key is built exactly once, as cBillKey = dtBill.ToString("yyyyMMdd") + Aobj.cBill. Every place that used the inline expression uses cBillKey instead: the header select, the line-number query, the header insert, and both detail inserts.

I considered adding a date field to ClsScanInfo, but that class lives in the entity layer and other code probably fills it from device data. Changing its shape is a wider move than this feature needs. A static setting on this class was another option, but it would leak between calls. A parameter keeps the choice with the caller that knows the date.

Not every DateTime.Now goes away. The FBDate columns on both header and detail record when the row was written, and that should stay the real clock time, so those GetSqlString(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) calls stay untouched. Only the date part of dtBill matters, because "yyyyMMdd" drops the time. A caller passing 5 March 23:59 and one passing 5 March 00:00 reach the same header. The comment above the strSql line currently says the key is today's date. It has to say bill date instead and mention that the key is built once. The doc comment on the wrapper still correctly speaks of today's key, and the new overload gets its own summary.

Some cases stay as they are. The switch still leaves tableName empty for codes 0 and 2, so those calls behave exactly as before, which the task does not touch. A caller passing default(DateTime) would get the key "00010101" plus the bill. That is odd but harmless, and it is the caller's choice. The format string is unchanged, so keys produced through the wrapper keep the same text as today, and existing headers and their MAX(FID) numbering keep matching.

Two examples. Take bill A01 saved at 2024-03-06 00:10 with no date given. Today the header lookup, the insert and the detail key all read 20240306A01 and FBDate is the 00:10 stamp. With the new lines the wrapper passes the same moment and produces the same values. Now call insertDB(Aobj, new DateTime(2024, 3, 5)) at that moment. If header 20240305A01 already has lines up to FID 4, the detail line gets FID 5 with keyName 20240305A01. Its FBDate still reads 2024-03-06 00:10:xx.

A test should pin several things. The wrapper and an explicit DateTime.Now give the same header key. An explicit earlier date reuses an existing header and numbers the line after its highest FID. A missing header for that date is created with FID equal to the date key. Both branches write the same key into the detail's keyName column as the header's FID, including when the clock is at 23:59:59.

@@ -137,6 +137,15 @@
         /// inserted first and the detail line is added only if that insert succeeds.
         /// </summary>
         public static int insertDB(ClsScanInfo Aobj)
+        {
+            return insertDB(Aobj, DateTime.Now);
+        }
+        /// <summary>
+        /// Same as insertDB(Aobj) but files the scan under the document of the given bill date
+        /// instead of today. Only the date part of dtBill is used in the header key; the FBDate
+        /// columns of header and detail still record the moment the rows are written.
+        /// </summary>
+        public static int insertDB(ClsScanInfo Aobj, DateTime dtBill)
         {
             string strSql = string.Empty;
             string strSql1 = string.Empty;
@@ -182,15 +191,17 @@
                     break;
 	        }
 
-            // The header key is today's date as eight digits followed by cBill. For example, bill
+            // The header key is the bill date as eight digits followed by cBill. For example, bill
             // A01 gives the eight date digits then A01, so the same bill on a different day gets a
-            // separate header.
-            strSql = " select * from " + tableName + " where FID =" + ClsCommon.GetSqlString(DateTime.Now.ToString("yyyyMMdd") + Aobj.cBill);
+            // separate header. The key is built once so the header and its detail line always
+            // agree, even if the clock passes midnight while the scan is being written.
+            string cBillKey = dtBill.ToString("yyyyMMdd") + Aobj.cBill;
+            strSql = " select * from " + tableName + " where FID =" + ClsCommon.GetSqlString(cBillKey);
 
             // Computes the next detail line number under this header. isnull turns "no lines yet"
             // into 0, so the first line gets 1; if the highest existing FID is 4, the new line
             // gets 5.
-            strSql2 = " select isnull((select MAX(FID) from " + tableChildName + " where " + keyName + " =" + ClsCommon.GetSqlString(DateTime.Now.ToString("yyyyMMdd") + Aobj.cBill) + "),0) + 1";
+            strSql2 = " select isnull((select MAX(FID) from " + tableChildName + " where " + keyName + " =" + ClsCommon.GetSqlString(cBillKey) + "),0) + 1";
 
             DataSet ds = new DataSet();
 
@@ -212,7 +223,7 @@
                     strSql3 = strSql3 + ClsCommon.GetSqlString(Aobj.cBarcode) + ",";
                     strSql3 = strSql3 + ClsCommon.GetSqlString(Aobj.cSelfID) + ",";
                     strSql3 = strSql3 + ClsCommon.GetSqlString(Aobj.nAmount) + ",";
-                    strSql3 = strSql3 + ClsCommon.GetSqlString(DateTime.Now.ToString("yyyyMMdd") + Aobj.cBill) + ",";
+                    strSql3 = strSql3 + ClsCommon.GetSqlString(cBillKey) + ",";
                     strSql3 = strSql3 + ClsCommon.GetSqlString(Aobj.cOPTime) + ",";
                     strSql3 = strSql3 + ClsCommon.GetSqlString(Aobj.cBill) + ",";
                     strSql3 = strSql3 + ClsCommon.GetSqlString(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) + ")";
@@ -240,7 +251,7 @@
                 // keyChildName), empty FRefNo and FNote, cBill as collaborator, zero amounts,
                 // builder '1001', FClose '0', and the current timestamp.
                 strSql1 = " Insert into " + tableName + " (FID,"+keyChildName+",FRefNo, FNote,FCollaborator,FfreepayAmount,FpayAmount,FBuilder,FClose, FBDate) values (";
-                strSql1 = strSql1 + ClsCommon.GetSqlString(DateTime.Now.ToString("yyyyMMdd") + Aobj.cBill) + ",";
+                strSql1 = strSql1 + ClsCommon.GetSqlString(cBillKey) + ",";
                 strSql1 = strSql1 + ClsCommon.GetSqlString(Note ?? "") + ",";
                 strSql1 = strSql1 + "'',";
                 strSql1 = strSql1 + "'',";
@@ -266,7 +277,7 @@
                         strSql3 = strSql3 + ClsCommon.GetSqlString(Aobj.cBarcode) + ",";
                         strSql3 = strSql3 + ClsCommon.GetSqlString(Aobj.cSelfID) + ",";
                         strSql3 = strSql3 + ClsCommon.GetSqlString(Aobj.nAmount) + ",";
-                        strSql3 = strSql3 + ClsCommon.GetSqlString(DateTime.Now.ToString("yyyyMMdd") + Aobj.cBill) + ",";
+                        strSql3 = strSql3 + ClsCommon.GetSqlString(cBillKey) + ",";
                         strSql3 = strSql3 + ClsCommon.GetSqlString(Aobj.cOPTime) + ",";
                         strSql3 = strSql3 + ClsCommon.GetSqlString(Aobj.cBill) + ",";
                         strSql3 = strSql3 + ClsCommon.GetSqlString(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) + ")";
